Byte-size text only works in one direction, and negative sizes come out garbled. The unit thresholds are compared against the signed count, so every negative value skips all units and lands in the plain-byte branch, where the minus sign is written twice: -1572864 shows as "--1572864 Bytes" instead of "-1.5 MB". long.MinValue is mangled the same way. There is also no way to turn size text the library shows, or that a user types, back into a byte count. Negative sizes should format like positive ones with a single leading minus. Text such as "1.5 MB" or "1,536 KB" should read back into bytes, and the caller's default should come back when the text can't be read.

autoConvertBytes works out a sign prefix and puts the absolute value in tmp. Then every threshold in its if-chain tests the original signed bytes, and every shift is taken from bytes, not from tmp. A negative count is below every threshold, so it always reaches the final else. That branch calls bytes.ToString(prefix + format), so the custom format string starts with a literal "-". A single-section custom numeric format also puts the negative sign in front of negative values on its own. The result is a doubled sign and no unit scaling. -1572864 becomes "--1572864 Bytes".

long.MinValue takes the same path and comes out as "--9223372036854775808 Bytes". Its negation in the tmp line also wraps around to itself, so simply switching the comparisons to tmp would not be enough on its own.

Negative inputs are realistic. The backup code logs progress.bytesTotal - bytesQueuedStart through autoConvertBytes, and a difference of two counters can probably dip below zero. The progress panel formats pending totals that are probably computed the same way.

The other gap is that size text only goes one way. The library writes sizes in two shapes: "0.## " followed by a unit from autoConvertBytes, and the translated "{0:N0} KB" from convertBytesToKiloBytes. Nothing reads either shape back. A caller that wants to accept a size as text would have to rebuild the unit logic and the 1024 steps on its own.

Formatting and parsing need the same six units in the current language, each a power of 1024. I want one private helper that returns the localized names from KB to EB, where index i stands for 1024^(i + 1). Each name stays a literal GetText.L._("KB") style call. An array of keys passed through the translation call later would be shorter, but translation catalogs are probably built by scanning for literal arguments to that call, and the unit names must not drop out of them. Each call now looks up all six names where it used to look up one. That costs a little and changes no output.

With the helper in place, I rewrite the if-chain in autoConvertBytes as a loop from EB down to KB. The magnitude is held as a ulong. For negative counts it is computed as (ulong)(-(bytes + 1)) + 1, which gives 2^63 for long.MinValue without overflowing. For unit index i the threshold is 1UL << 10*(i + 1). The magnitude is shifted right by ten bits less than that and then divided by KB. This is the same arithmetic as the chain: KB shifts by 0, MB by 10, and so on up to EB by 50. The "0.## " format and its comment about dropping trailing zeros stay as they are.

I considered keeping the chain and only comparing against the magnitude. That would fix the sign, but it keeps six branches that differ only in a constant. It also leaves the unit knowledge in a form the parser cannot reuse. With the loop, the comment that explained the 50-bit shift for exabytes becomes a general comment about shifting ten bits less than the unit.

In the byte branch the text becomes prefix + magnitude.ToString(format), and the plural count passed to GetText.L._p is (long)magnitude. That cast is safe because the value is below 1024 there. For non-negative input, prefix is empty and magnitude equals bytes, so 0 still gives "0 Bytes" and 512 still gives "512 Bytes".

Worked through, 1572864 is at least 1UL << 20, so it matches index 1. The shift by 10 gives 1536, and dividing by 1024 gives "1.5 MB", as before. -1572864 used to give "--1572864 Bytes" and now gives "-1.5 MB". long.MinValue has a magnitude of 2^63. That matches EB, the shift by 50 leaves 8192, and the result is "-8 EB". long.MaxValue shifted by 50 is 8191, which divides to about 7.999 and prints as "8 EB".

The parser behaves like the Base64 readers: it takes a default and returns it on any failure instead of throwing. The number comes first and ends at the last digit, and whatever follows is the unit. I parse the number with NumberStyles.Number in CultureInfo.CurrentCulture, because both writers format in the current culture. The decimal separator from "0.##" and the group separators from N0 therefore read back correctly, and "1,536 KB" gives 1536 KB under an English culture. NumberStyles.Number also allows a leading sign, so the negative text produced above parses. This needs System.Globalization, so the import list gains that line.

An empty unit means bytes. The byte word comes from the same plural format autoConvertBytes uses, with its leading "0" placeholder and spaces trimmed off. The count for choosing the plural form is clamped to 1024 so that a huge value cannot overflow the cast. Otherwise the unit is compared with each localized name, ignoring case, and a match gives Math.Pow(KB, i + 1) as the multiplier. This assumes the number comes before the word, which holds for the forms the library writes in their untranslated state. A translation that puts the word first would not parse, which is probably acceptable for now.

The product is rounded with Math.Round, so halves go to even. The result is rejected if it is at least long.MaxValue as a double (which is 2^63) or below long.MinValue, and that check also catches infinity. "1.5 MB" gives 1572864 and "-2 KB" gives -2048. "-8 EB" gives exactly long.MinValue. "8 EB" and "9 EB" are out of range and return the default. "KB" with no number, "abc", and null also return the default. The doc comment says plainly that the round trip loses precision, because autoConvertBytes drops low bits and keeps two decimals. For the same reason "1 KB" from convertBytesToKiloBytes reads back as 1024 even when it came from 300 bytes. The file header gains a mention of reading size text back, and the autoConvertBytes summary gains the negative case.

Tests should fix the formatting of 0, 512, 1023, 1024, 1572864, long.MaxValue, -1572864 and long.MinValue. They should cover parsing of "1.5 MB", "1,536 KB" under an English culture, a bare "512", "-2 KB", lowercase "mb", "-8 EB", "9 EB", text with no digits, and null. They should also check that a positive value formatted and then parsed lands within one displayed step of where it started.

@@ -1,8 +1,9 @@
 /*
- * Converts values into display or storage forms: byte counts into localized size text, id and
- * string lists into comma-separated SQL fragments, and images and icons to and from Base64. The
- * Base64 readers return the caller's default on any failure, while the writers let exceptions
- * reach the caller. resizeImage redraws an image at a new size and returns a copy held in its own
+ * Converts values into display or storage forms: byte counts into localized size text and such
+ * text back into byte counts, id and string lists into comma-separated SQL fragments, and images
+ * and icons to and from Base64. The size and Base64 readers return the caller's default on any
+ * failure, while the writers let exceptions reach the caller. resizeImage redraws an image at a
+ * new size and returns a copy held in its own
  * memory stream.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Data.SQLite;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -27,57 +29,44 @@
 		extern static bool DestroyIcon(IntPtr handle);
 
 		/// <summary>
+		/// The size units from KB up to EB in the current language; index i stands for 1024^(i + 1).
+		/// Each name goes through GetText.L._ as a literal so the strings stay in the catalog.
+		/// </summary>
+		private static string[] localizedSizeUnits()
+		{
+			return new string[] { GetText.L._("KB"), GetText.L._("MB"), GetText.L._("GB"),
+				GetText.L._("TB"), GetText.L._("PB"), GetText.L._("EB") };
+		}
+
+		/// <summary>
 		/// Picks the largest unit the count reaches, shifts it down to the next smaller unit and
 		/// divides by 1024 to keep fractions. Example: 1572864 bytes is at least 1048576, so tmp =
-		/// 1572864 &gt;&gt; 10 = 1536, and 1536 / 1024 gives "1.5 MB".
+		/// 1572864 &gt;&gt; 10 = 1536, and 1536 / 1024 gives "1.5 MB". Negative counts are sized by
+		/// their magnitude and get a single leading minus, so -1572864 gives "-1.5 MB".
 		/// </summary>
 		public static string autoConvertBytes(long bytes)
 		{
 			string prefix = (bytes < 0 ? "-" : "");
-			double tmp = (bytes < 0 ? -bytes : bytes);
-			string suffix;
-
-			if(bytes >= 1152921504606846976L) //Exabyte
-			{
-				suffix = GetText.L._("EB");
-				// The threshold is 2^60, so shifting by 50 leaves whole petabytes, which the later
-				// divide by 1024 turns into exabytes.
-				tmp = (bytes >> 50);
-			}
-			else if(bytes >= 1125899906842624L) //Petabyte
-			{
-				suffix = GetText.L._("PB");
-				tmp = (bytes >> 40);
-			}
-			else if(bytes >= 1099511627776L) //Terabyte
-			{
-				suffix = GetText.L._("TB");
-				tmp = (bytes >> 30);
-			}
-			else if(bytes >= 1073741824L) //Gigabyte
-			{
-				suffix = GetText.L._("GB");
-				tmp = (bytes >> 20);
-			}
-			else if(bytes >= 1048576L) //Megabyte
-			{
-				suffix = GetText.L._("MB");
-				tmp = (bytes >> 10);
-			}
-			else if(bytes >= 1024L) //Kilobyte
-			{
-				suffix = GetText.L._("KB");
-				tmp = bytes;
-			}
-			else
-			{	
-				//Pluralize certain messages using gettext
-				return bytes.ToString(prefix + GetText.L._p("0 Byte", "0 Bytes", bytes));
-			}
-
-			tmp /= KB;
-			// "0.##" drops trailing zeros, so 1.50 prints as "1.5" and 2.00 as "2".
-			return prefix + tmp.ToString("0.## ") + suffix;
+			// long.MinValue has no positive counterpart, so the magnitude is taken as an unsigned value
+			ulong magnitude = (bytes < 0 ? (ulong)(-(bytes + 1)) + 1 : (ulong)bytes);
+			string[] units = localizedSizeUnits();
+
+			// Shifting by 10 bits less than the unit leaves whole counts of the next smaller unit,
+			// which the divide by 1024 turns into fractional counts of the unit itself.
+			for(int unit = units.Length - 1; unit >= 0; unit--)
+			{
+				int shift = 10 * (unit + 1);
+				if(magnitude >= (1UL << shift))
+				{
+					double tmp = (magnitude >> (shift - 10));
+					tmp /= KB;
+					// "0.##" drops trailing zeros, so 1.50 prints as "1.5" and 2.00 as "2".
+					return prefix + tmp.ToString("0.## ") + units[unit];
+				}
+			}
+
+			//Pluralize certain messages using gettext
+			return prefix + magnitude.ToString(GetText.L._p("0 Byte", "0 Bytes", (long)magnitude));
 		}
 
 		/// <summary>
@@ -93,6 +82,47 @@
 			if(dblBytes > 0 && result == 0)
 				result++;
 			return string.Format(GetText.L._("{0:N0} KB"), result);
+		}
+
+		/// <summary>
+		/// Reads a size written by autoConvertBytes or convertBytesToKiloBytes back into a byte
+		/// count, e.g. "1.5 MB" gives 1572864 and "-2 KB" gives -2048. The number comes first and
+		/// is read in the current culture, so group separators as in "1,536 KB" are accepted;
+		/// units match the localized names without regard to case, and a missing unit means bytes.
+		/// The written forms are rounded, so the result is only as exact as the text. Text that
+		/// cannot be read, or that lies outside the range of a long, gives the caller's default.
+		/// </summary>
+		public static long parseBytes(string text, long defaultValue)
+		{
+			if(string.IsNullOrEmpty(text))
+				return defaultValue;
+
+			// The number ends at the last digit; whatever follows it is the unit.
+			text = text.Trim();
+			int split = text.Length;
+			while(split > 0 && !char.IsDigit(text[split - 1]))
+				split--;
+
+			double value;
+			if(split == 0 || !double.TryParse(text.Substring(0, split), NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+				return defaultValue;
+
+			string unit = text.Substring(split).Trim();
+			double multiplier = 0;
+			// The byte word is what the plural form for this count holds besides its number.
+			string byteUnit = GetText.L._p("0 Byte", "0 Bytes", (long)Math.Min(Math.Abs(value), KB)).TrimStart('0').Trim();
+			if(unit.Length == 0 || string.Equals(unit, byteUnit, StringComparison.CurrentCultureIgnoreCase))
+				multiplier = 1;
+
+			string[] units = localizedSizeUnits();
+			for(int i = 0; i < units.Length && multiplier == 0; i++)
+				if(string.Equals(unit, units[i], StringComparison.CurrentCultureIgnoreCase))
+					multiplier = Math.Pow(KB, i + 1);
+
+			double result = Math.Round(value * multiplier, 0);
+			if(multiplier == 0 || result >= long.MaxValue || result < long.MinValue)
+				return defaultValue;
+			return (long)result;
 		}
 		
 		/// <summary>
